Every trap tile must carry its own shot_direction, shot_period, shot_time and rotation_speed. A tile that leaves one out gets zero, whatever layer it sits on. So a designer cannot place the same trap tile on an easy layer and a hard layer and have it fire at different rates. They have to duplicate tiles in the tileset just to change timing.

A trap layer should be able to set these four values for all of its traps. A value set on the tile itself still wins. Layers without such properties must behave exactly as they do now.

When the layer is built, each non-empty cell whose tile has a `character` property gets a `TrapProperties`. `character` is read with `GetPropValue`. `ai`, `shot_direction`, `shot_period`, `shot_time` and `rotation_speed` are each read with `TryGetProp` straight into the fields. The node is then assembled from those fields. The layer itself contributes only `difficulty`, read through `PropExist` and `GetPropValue<string>`.

The four numeric settings therefore come only from the tile. When the tile lacks one, the field ends up at whatever `TryGetProp` writes for a missing key, which is probably the type's default of zero. The layer already has a property channel, so it is odd that it cannot tune trap timing. A layer tagged with a harder `difficulty` is exactly where a shorter `shot_period` or faster `rotation_speed` belongs. Today the only way to get that is a second copy of the tile with different properties.

I will let the layer supply defaults for those four keys, using the same property names as the tile so designers have nothing new to learn. The rule per value is simple. If the tile has the property, it is read exactly as today through `TryGetProp`. Otherwise the layer default is used. I keep `TryGetProp` for the tile path on purpose. That way any value a tile sets is parsed by the same call as before, and only the missing case changes. The check for presence uses `ExistPropValue`, which the constructor already uses for `character`.

On the layer side, each of the four reads has the same shape as the `difficulty` read: check `PropExist`, then `GetPropValue<T>`, else a fallback. I fold that into a small private static generic helper taking the `LayerData`, the name and the fallback. This keeps the four reads to one line each. The fallback is 0 for the int direction and 0f for the three floats. That matches what a missing tile property produces today, so a layer without these properties yields identical traps.

I considered seeding the fields with the layer defaults and then calling `TryGetProp`, relying on it to leave the field alone when the key is missing. But an `out` argument must be assigned by the callee, so that pattern would almost certainly overwrite the default with zero. Checking presence first is the only safe order.

I also expose the four layer defaults as read-only properties next to `difficulty`: `defaultShotDirection`, `defaultShotPeriod`, `defaultShotTime` and `defaultRotationSpeed`, each with a private setter. The generator already walks `TrapLayer`s, so it may later want to know the layer's base timing. Public properties in the same style as `difficulty` cost nothing and let the constructor's locals disappear. Nothing existing is renamed. `traps`, `difficulty` and `TrapProperties` keep their shapes, and the room still constructs the layer with the same four arguments.

The node is built after all the field assignments, so it automatically carries the resolved values. The comment saying it "carries the same values as the fields above" stays true. The header comment, however, says the trap data comes from the tile and only `difficulty` comes from the layer. I will extend it to mention the layer defaults and that tile values override them.

An example. Say a layer has `shot_period` = 2 and `rotation_speed` = 90. Tile A sets `shot_period` = 0.5, and tile B sets neither. Today A gets shotPeriod 0.5 and rotationSpeed 0, and B gets shotPeriod 0 and rotationSpeed 0. After the change, A gets shotPeriod 0.5 (the tile wins) and rotationSpeed 90, and B gets shotPeriod 2 and rotationSpeed 90. Both nodes hold the same numbers under their keys. If the layer has none of the four properties, A and B come out exactly as today.

Edge cases follow from the rule:
- A tile that explicitly sets a value to 0 keeps 0, even if the layer says otherwise. Presence, not value, decides.
- If a layer property has the wrong type, `GetPropValue` probably fails just as a malformed `difficulty` would today. I do not add special handling.
- `ai` and `character` are untouched. `character` still gates whether a cell is a trap at all.

A test should pin down three things: a tile value overrides the layer, a missing tile value falls back to the layer, and a layer without the properties gives zeros as before. It should check both the fields and the matching entries in `node`.

@@ -2,7 +2,9 @@
  * Reads trap definitions from a tile layer when it is built; Draw creates nothing. For each
  * non-empty cell whose tile has a character property, it fills a TrapProperties with the
  * character, optional AI, shot settings and rotation speed. It stores that with the cell position
- * in traps, and difficulty is read from the layer when present.
+ * in traps, and difficulty is read from the layer when present. The layer may also carry
+ * shot_direction, shot_period, shot_time and rotation_speed; these serve as defaults for every
+ * trap on it, and a tile property of the same name overrides them for that tile.
  */
 using System.Collections.Generic;
 using Assets.game.description.map;
@@ -39,6 +41,12 @@
 				difficulty = layerData.GetPropValue<string>("difficulty");
 			}
 
+			// Layer-wide defaults; without the property each stays zero, as a missing tile value does.
+			defaultShotDirection = ReadLayerProp(layerData, "shot_direction", 0);
+			defaultShotPeriod = ReadLayerProp(layerData, "shot_period", 0f);
+			defaultShotTime = ReadLayerProp(layerData, "shot_time", 0f);
+			defaultRotationSpeed = ReadLayerProp(layerData, "rotation_speed", 0f);
+
 			for (var y = 0; y < layerData.height; y++)
 			{
 				for (var x = 0; x < layerData.width; x++)
@@ -54,10 +62,39 @@
 						var data = new TrapProperties();
 						data.character = tileSetData.GetPropValue<string>(pureSprNum, "character");
 						tileSetData.TryGetProp(pureSprNum, "ai", out data.ai);
-						tileSetData.TryGetProp(pureSprNum, "shot_direction", out data.shotDirection);
-						tileSetData.TryGetProp(pureSprNum, "shot_period", out data.shotPeriod);
-						tileSetData.TryGetProp(pureSprNum, "shot_time", out data.shotTime);
-						tileSetData.TryGetProp(pureSprNum, "rotation_speed", out data.rotationSpeed);
+						// A value set on the tile wins; otherwise the layer default applies.
+						if (tileSetData.ExistPropValue(pureSprNum, "shot_direction"))
+						{
+							tileSetData.TryGetProp(pureSprNum, "shot_direction", out data.shotDirection);
+						}
+						else
+						{
+							data.shotDirection = defaultShotDirection;
+						}
+						if (tileSetData.ExistPropValue(pureSprNum, "shot_period"))
+						{
+							tileSetData.TryGetProp(pureSprNum, "shot_period", out data.shotPeriod);
+						}
+						else
+						{
+							data.shotPeriod = defaultShotPeriod;
+						}
+						if (tileSetData.ExistPropValue(pureSprNum, "shot_time"))
+						{
+							tileSetData.TryGetProp(pureSprNum, "shot_time", out data.shotTime);
+						}
+						else
+						{
+							data.shotTime = defaultShotTime;
+						}
+						if (tileSetData.ExistPropValue(pureSprNum, "rotation_speed"))
+						{
+							tileSetData.TryGetProp(pureSprNum, "rotation_speed", out data.rotationSpeed);
+						}
+						else
+						{
+							data.rotationSpeed = defaultRotationSpeed;
+						}
 
 						// The node is built after the lookups, so it carries the same values as
 						// the fields above.
@@ -78,6 +115,20 @@
 
 		public string difficulty { get; private set; }
 
+		/// <summary>
+		/// Layer-wide shot and rotation settings used for traps whose tile does not set its own;
+		/// zero when the layer leaves the property out.
+		/// </summary>
+		public int defaultShotDirection { get; private set; }
+		public float defaultShotPeriod { get; private set; }
+		public float defaultShotTime { get; private set; }
+		public float defaultRotationSpeed { get; private set; }
+
+		private static T ReadLayerProp<T>(LayerData layerData, string name, T fallback)
+		{
+			return layerData.PropExist(name) ? layerData.GetPropValue<T>(name) : fallback;
+		}
+
 		public override void Draw(GameObject parent, int roomY)
 		{
 		}
